The configuration report for the set-security-keyword action hides incomplete setups. A request field or keyword that was never chosen shows as a row with no text, and so does a saved keyword that can no longer be found. Validation also accepts a required setting that is saved but blank.

The report should say, in validation's own wording, when the request field or keyword is not configured, and show the saved keyword ID when no matching item exists. Blank required values should count as missing in both places, so validation will now reject them. The condition stays optional and is reported as today.

The report is what an administrator reads to understand how this action is set up, and at the moment it is least helpful when something is wrong. The request field row takes whatever TryGetValue yields for fieldname, so an absent key puts null into the row. The keyword row falls back to string.Empty whenever the repository lookup gives null. In both cases the reader gets a label with nothing beside it and has to guess what that means.

For the keyword row the guess is a real one, because two situations collapse into the same output. Either nobody picked a keyword, or one was picked and the ID no longer resolves to a repository item. The first is fixed by finishing the configuration; the second calls for finding out what happened to the item. The saved ID is the only clue in the second case, and the present code throws it away.

Validation has a related gap. It asks ContainsKey for fieldname and keywordid, and nothing more, so a key that is present with an empty value passes. The comment beside the first check says so openly. An action saved with a blank request field is no more usable than one with no such key, yet only the latter produces an issue.

I want to treat these as one problem: what counts as a configured required setting, and how that is said. If I only changed the report, it would announce that a blank field is not configured while validation stayed silent about the same data. Two parts of the same action disagreeing would be worse than the empty row, so the rule has to be shared.

That leads to a small static class, RequiredSettings, holding the two required key names, the test for a usable value, and the two messages. The texts already exist as localized strings used by validation, STR_FIELD_NOT_CONFIGURED and STR_KEYWORD_TYPE_WAS_NOT_CONFIGURED, so no new resource entry is needed and the report and the validation issue read identically. I read them through methods rather than static fields so that the string is fetched at each use, as validation does today.

An alternative is to let the report run the validation service and print its issues. I decide against it: the report would then have to match issues back to rows, and it would create a dependency between two services that are otherwise separate. Sharing a predicate and two strings gives the same agreement with far less machinery.

The test itself is string.IsNullOrWhiteSpace. An absent key leaves the out variable null, so absent, null, empty and spaces-only values all fall into one case without a separate ContainsKey call. I deliberately do not check the shape of the keyword ID, for instance that it is a number. Nothing in these lines states the format, and rejecting an ID that works today would be a regression.

The keyword row needs three outcomes, which is too much for the inline conditional, so I move it into a private method, GetKeywordTextAsync. It reads the saved value first and returns the not-configured text if it is blank, without asking the repository at all. Otherwise it does the same lookup as now, and returns either the item's name or, when the result is null, the saved ID as it stands. I would have liked a sentence saying the keyword was not found, but that needs a new localized string, and the bare ID already tells the reader that something was chosen and gives them a value to search for.

Take a configuration where fieldname is an empty string, keywordid is "512", there is no condition, and the lookup for 512 gives null. Under the present lines validation adds no issue, since both keys exist, and the report rows carry an empty string, null and an empty string. Under the new lines validation adds one error naming fieldname, and the rows carry the STR_FIELD_NOT_CONFIGURED text, null for the condition, and "512".

Now take a configuration with neither required key. Validation gives two errors today and gives the same two afterwards, with the same category, severity, texts and setting names. Only the report changes: instead of null for the field and, once the lookup yields nothing, an empty string for the keyword, it shows the two not-configured messages. A complete configuration, say fieldname "Department" and an ID that resolves, produces the same rows and no issues both before and after.

The condition is intentionally left out of this. Validation does not require it, so an action without one is complete, and a notice there would raise a false alarm. Its row keeps passing the value through, null included, and I note the reason next to it so that nobody later brings it into line with its neighbours. The key also stays out of RequiredSettings, because the name would be untrue for it.

The one effect that people will notice outside the report is that a configuration saved with a blank required value starts to fail validation with an Error. That is wanted, but it is a change for existing data and worth stating plainly. Stored keys and values are untouched: the constants hold exactly "fieldname" and "keywordid", and they are also what the issues pass as their last argument, so anything that matches on the setting name keeps working.

One assumption needs a check at build time. The report already calls TryGetValue on its args.Configuration with a string out variable, while validation has so far only called ContainsKey on its own. Both are probably the same kind of string map, in which case the call carries over directly. Several comments also describe the key-only check or the empty-string fallback, and they have to be reworded along with the code.

Tests should pin the boundary for each required setting: absent, empty, spaces only, and a real value, each giving one issue or none, and both issues when both are blank. For the report, I would assert the not-configured text for the same blank inputs, the name for an ID that resolves, and the raw ID for one that does not. A further case should confirm that a missing condition still yields a null row value and no issue, and that the order remains field, condition, keyword.

@@ -1,8 +1,10 @@
 /*
  * Implements the external-access action that sets a security keyword. Its settings are three keys:
  * fieldname, condition and keywordid. ValidationService reports an error for each of fieldname and
- * keywordid that is absent. ConfigurationReportService lists all three and resolves the keyword ID
- * to its name from the repository. Service wires these together with the shared external-access
+ * keywordid that is absent or blank. ConfigurationReportService lists all three, says which of the
+ * required ones are not configured, and resolves the keyword ID to its name from the repository, or
+ * shows the ID itself when no item is found. RequiredSettings holds the rule and the texts that both
+ * of them use. Service wires these together with the shared external-access
  * configuration and license services, creating a new object on every factory call.
  */
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
@@ -26,6 +28,41 @@
     {
     }
 
+    /// <summary>
+    /// The settings this action needs. The report and the validation both use this class, so they
+    /// agree on which settings are missing and on how that is worded.
+    /// </summary>
+    static class RequiredSettings
+    {
+        public const string FieldName = "fieldname";
+        public const string KeywordId = "keywordid";
+
+        /// <summary>
+        /// A setting counts as configured only when its value is more than white space. An absent
+        /// key is passed in as null.
+        /// </summary>
+        public static bool IsConfigured(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The localized text for a user request field that was not chosen.
+        /// </summary>
+        public static string GetFieldNotConfiguredText()
+        {
+            return Strings.GetString("STR_FIELD_NOT_CONFIGURED");
+        }
+
+        /// <summary>
+        /// The localized text for a security keyword that was not chosen.
+        /// </summary>
+        public static string GetKeywordNotConfiguredText()
+        {
+            return Strings.GetString("STR_KEYWORD_TYPE_WAS_NOT_CONFIGURED");
+        }
+    }
+
     class ConfigurationReportService : ConfigurationReportServiceBase
     {
         public ConfigurationReportService(
@@ -39,29 +76,46 @@
         {
             var settingItems = new List<ConfigReportSetting>();
 
-            // A missing key leaves fieldName null, and that null is passed through as the row's
-            // value.
-            args.Configuration.TryGetValue("fieldname", out string fieldName);
+            // A missing key leaves fieldName null, which is reported as not configured, just like
+            // a blank value.
+            args.Configuration.TryGetValue(RequiredSettings.FieldName, out string fieldName);
             settingItems.Add(new ConfigReportSettingNameValuePair(
                 Strings.GetString("STR_RC_USE_THIS_USER_REQUEST_FIELD"),
-                fieldName));
-
+                RequiredSettings.IsConfigured(fieldName)
+                    ? fieldName
+                    : RequiredSettings.GetFieldNotConfiguredText()));
+
+            // The condition is optional, so its value is passed through even when it is missing.
             args.Configuration.TryGetValue("condition", out string condition);
             settingItems.Add(new ConfigReportSettingNameValuePair(
                 Strings.GetString("STR_RC_CONDITION"),
                 condition));
 
-            // Looks up the repository item for the ID saved under keywordid; a null result becomes
-            // an empty string below instead of a name.
-            var selectedKeyword = await GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>(args, "keywordid")
-                .ConfigureAwait(false);
             // Rows come out in a fixed order: request field, then condition, then keyword.
             settingItems.Add(new ConfigReportSettingNameValuePair(
                 Strings.GetString("STR_RC_SET_SECURITY_KEYWORD"),
-                selectedKeyword == null ? string.Empty : await selectedKeyword.GetNameAsync().ConfigureAwait(false)
+                await GetKeywordTextAsync(args).ConfigureAwait(false)
             ));
 
             return settingItems;
+        }
+
+        /// <summary>
+        /// Gets the text of the keyword row: the keyword's name, the saved ID when no repository
+        /// item is found for it, or a notice when no keyword was chosen.
+        /// </summary>
+        private async Task<string> GetKeywordTextAsync(ConfigurationArgs args)
+        {
+            args.Configuration.TryGetValue(RequiredSettings.KeywordId, out string keywordId);
+            if (!RequiredSettings.IsConfigured(keywordId))
+            {
+                return RequiredSettings.GetKeywordNotConfiguredText();
+            }
+
+            var selectedKeyword = await GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>(args, RequiredSettings.KeywordId)
+                .ConfigureAwait(false);
+
+            return selectedKeyword == null ? keywordId : await selectedKeyword.GetNameAsync().ConfigureAwait(false);
         }
     }
 
@@ -101,7 +155,7 @@
 
         protected override ITaskTypeValidationService GetValidationService()
         {
-            // Validation requires fieldname and keywordid, but not condition.
+            // Validation requires a non-blank fieldname and keywordid, but not condition.
             return new ValidationService(Module);
         }
 
@@ -123,27 +177,29 @@
             var result = Create<IValidationResult>();
 
             // Validate configuration contains a user request field name
-            if (!args.Configuration.ContainsKey("fieldname"))
+            args.Configuration.TryGetValue(RequiredSettings.FieldName, out string fieldName);
+            if (!RequiredSettings.IsConfigured(fieldName))
             {
-                // Only the presence of the key is checked, so a key that holds an empty or null
-                // value passes; the last argument names the setting at fault.
+                // A key that holds a blank value fails just like an absent key; the last argument
+                // names the setting at fault.
                 result.AddIssue(
                     ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_FIELD_NOT_CONFIGURED"),
+                    RequiredSettings.GetFieldNotConfiguredText(),
                     ValidationIssueSeverity.Error,
-                    "fieldname");
+                    RequiredSettings.FieldName);
             }
 
             // Validate a security keyword was selected
-            if (!args.Configuration.ContainsKey("keywordid"))
+            args.Configuration.TryGetValue(RequiredSettings.KeywordId, out string keywordId);
+            if (!RequiredSettings.IsConfigured(keywordId))
             {
-                // The two checks run independently, so a configuration missing both keys gets two
-                // errors.
+                // The two checks run independently, so a configuration missing both values gets
+                // two errors.
                 result.AddIssue(
                     ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_KEYWORD_TYPE_WAS_NOT_CONFIGURED"),
+                    RequiredSettings.GetKeywordNotConfiguredText(),
                     ValidationIssueSeverity.Error,
-                    "keywordid");
+                    RequiredSettings.KeywordId);
             }
 
             // Nothing here is awaited, so the finished result is wrapped in a completed task.
